In GUARD mode, GetEnemyTarget can send an enemy after the wrong thing. If the caller asks for anything other than the hit point or the body point, or the protected character has no body points set up, it returns the transform of the mode manager itself instead of the character's. Enemies should always be given a point on the character they are attacking, falling back to that character's own transform. The numbers callers pass, everything returned for the hero, and the null when GUARD has no protected character must stay as they are. The aiming rules should also become easy to read.

GetEnemyTarget answers one question for an enemy: which transform to aim at. It first picks a character, the protected one in GUARD mode and the hero in every other mode, and then picks a point on that character from the integer head. A head of 1 means the hit point, 2 means the body point, and anything else means no particular point. The choice of character is sound. The trouble is in the second step, and only on the GUARD side.

In the GUARD branch, two of the fallbacks assign this.transform. Here this is the GameModeManager, so the enemy is handed the manager's own transform. That object takes no part in the fight and probably just sits where it was created. One of these fallbacks is reached when head is neither 1 nor 2, the other when head is 2 and em.BodyPoint is null or has no entries.

The neighbouring fallbacks show what is meant. When em.HitPoint is missing, the same branch uses em.transform, and it does so again when em.BodyPoint[0] exists as a slot but holds nothing alive. The hero branch is consistent throughout: every missing point and every other head ends at pd.transform. So the rule is already there, that the character's own transform stands in for a missing point, and the GUARD branch breaks it twice.

This is reachable with values in real use. StormSkill asks for GetEnemyTarget(3) and keeps the answer as m_player, while EnemyAttack and Shooter pass 1. In a GUARD level, the first of those gets the manager today, whatever state the protected character is in. I still have to check how the skill uses the transform, but it is probably a position to strike or follow, and the manager's position is wrong for either.

Swapping the two wrong assignments for em.transform would cure the symptom. I don't want to stop there, because the shape of the code is what let the mistake in. Each character has a nest of conditions three levels deep, with the same fallback written out on several separate paths, and one wrong fallback among several right ones is hard to spot. I would rather have one fallback per character.

The flat form has three outcomes. If head asks for the hit point and it is there, use it. If head asks for the body point and it is there, use it. Otherwise use the character's own transform. Putting the request and the availability of the point in the same condition is what makes this work, because a request that cannot be met simply drops through to the last case along with every unrecognised head. No path is left on which a different fallback could be written.

I considered one shared helper taking the hit point, the body point and the root transform for both characters. It would remove the remaining similarity between the branches, but the two sides differ: em.BodyPoint is an array whose first entry matters, while pd.BodyPoint is a single object. Both points would also have to be resolved before the call, even when head asks for neither. Two short chains in place read more directly and touch only the point that was requested.

Take GUARD mode with a living protected character and a head of 3. Under the present code, both comparisons fail and the last else returns the manager's transform. Under the new code, neither of the first two conditions holds and the answer is em.transform. With a head of 2 and an empty BodyPoint array, the present code fails the length check and again returns the manager, whereas the new condition stops at the length check and falls through to em.transform.

The cases that are right today keep their answers. With a head of 1 and a live em.HitPoint, both forms give em.HitPoint.transform, and with the hit point missing both give em.transform. With a head of 2 and a live first body point, both give em.BodyPoint[0].transform. The array has to be tested for null, then for length, and only then indexed, so the order inside the combined condition matters and short-circuiting keeps it safe.

For the hero I expect no difference at all. The present code compares pd.BodyPoint with null and then tests its truth, and both failures lead to pd.transform. Unity's truth test already covers unset and destroyed objects, so the single test is enough. A head of 1 without a hit point, a head of 2 without a body point and a head of 3 all arrive at pd.transform before and after.

The null result in GUARD mode deserves a deliberate decision. When GetPeople("1") finds nobody, trans keeps its initial null. I could fall back to the hero there, but that would be a new game rule, with enemies turning on the player once the protected character is gone. Callers may also read null as having no target. I leave it alone and say so in the method's documentation, so that the one exception to always getting a character is stated openly.

The bare 1 and 2 should get names, since they now stand next to the availability checks and carry the meaning of each condition. The parameter stays an int, because callers already pass literals and an enum parameter would break them for no gain in behaviour. Private constants are therefore enough, and the parameter documentation gives the numeric values so that a caller can use them without reading the body.

Some of the wording around this also needs attention. The comment above the mode check says 保护模式 while the condition tests E_MODE.GUARD, which is 守卫模式, so it points a reader at the wrong mode. I correct the comment and keep the condition, because widening it to SAVE_PEOPLE would change whom enemies attack in those levels. The comment describing head also says that other values take the manager's fallback, which stops being true. The overview at the top of the class should state the rule about fallbacks.

A test should pin the GUARD side first: with a protected character present, heads of 1, 2 and 3 must each return a transform belonging to that character, including when the hit point is missing, the array is null or empty, or its first entry is destroyed. It should assert that the manager's transform never comes back, and that an absent character still yields null. A matching set for the hero in NORMAL mode would guard the claim that nothing moves there. These tests probably need Unity's runtime, since destroyed objects only behave this way inside it.

@@ -5,7 +5,8 @@
  * to global events. Fail events end in EventGameFall and then ShowFailBoard, while win events end
  * in GameEnd followed by a result panel chosen by mode type. GetEnemyTarget and GetEnemyTargetRoot
  * let enemies ask what to aim at, which depends on the mode and on the game-over flag that the
- * fail paths set.
+ * fail paths set. GetEnemyTarget answers with a point on the character under attack and falls back
+ * to that character's own transform; it is null only when GUARD mode has no people to attack.
  */
 using UnityEngine;
 
@@ -59,6 +60,13 @@
     {
         get { return m_gameMode; }
     }
+
+    /// <summary>
+    /// Values of the head argument of GetEnemyTarget. Callers pass them as plain numbers, so they
+    /// must not change. Any other number asks for the character itself.
+    /// </summary>
+    private const int AIM_HIT = 1;
+    private const int AIM_BODY = 2;
 
     //初始化游戏模式
     public void Init()
@@ -224,55 +232,31 @@
     /// <summary>
     /// 获取敌人的攻击目标
     /// </summary>
-    /// <returns></returns>
+    /// <param name="head">1 for the hit point, 2 for the body point, anything else for the character itself</param>
+    /// <returns>a transform of the character under attack, or null in GUARD mode without people</returns>
     public Transform GetEnemyTarget(int head)
     {
         // Stays null in GUARD mode when no people with logic id "1" exists.
         Transform trans = null;
-        //保护模式  攻击的是非主角小人
+        //守卫模式  攻击的是非主角小人
         if (m_gameMode == (int)E_MODE.GUARD)
         {
             EnemyModel em = EnemyBornManager.Instance.GetPeople("1");//"1" 逻辑id
             if (em != null)
             {
-                // head selects the aim point: 1 for the hit point, 2 for the first body point,
-                // anything else for a fallback. Unity's object truth test also treats destroyed
-                // objects as missing, so a destroyed point falls back to the model's own
-                // transform.
-                if (head == 1)
+                // Unity's object truth test treats destroyed objects as missing, so an unset or
+                // destroyed point ends in the last branch, as does any other head.
+                if (head == AIM_HIT && em.HitPoint)
                 {
-                    if (em.HitPoint)
-                    {
-                        trans = em.HitPoint.transform;
-                    }
-                    else
-                    {
-                        trans = em.transform;
-                    }
+                    trans = em.HitPoint.transform;
                 }
-                else if (head == 2)
+                else if (head == AIM_BODY && em.BodyPoint != null && em.BodyPoint.Length > 0 && em.BodyPoint[0])
                 {
-                    if (em.BodyPoint != null && em.BodyPoint.Length > 0)
-                    {
-                        if (em.BodyPoint[0])
-                        {
-                            trans = em.BodyPoint[0].transform;
-                        }
-                        else
-                        {
-                            trans = em.transform;
-                        }
-                    }
-                    else
-                    {
-                        // With no body point array, and for any head other than 1 or 2, the
-                        // manager's own transform is returned rather than the people's.
-                        trans = this.transform;
-                    }
+                    trans = em.BodyPoint[0].transform;
                 }
                 else
                 {
-                    trans = this.transform;
+                    trans = em.transform;
                 }
             }
         }
@@ -281,34 +265,14 @@
         {
             // The player data comes from whichever listener answers GETPLAYERDATA.
             PlayerData pd = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-            if (head == 1)
-            {
-                if (pd.HitPoint)
-                {
-                    trans = pd.HitPoint.transform;
-                }
-                else
-                {
-                    trans = pd.transform;
-                }
-            }
-            else if (head == 2)
-            {
-                if (pd.BodyPoint != null)
-                {
-                    if (pd.BodyPoint)
-                    {
-                        trans = pd.BodyPoint.transform;
-                    }
-                    else
-                    {
-                        trans = pd.transform;
-                    }
-                }
-                else
-                {
-                    trans = pd.transform;
-                }
+            // Same rule as for the people above, except that the hero has a single body point.
+            if (head == AIM_HIT && pd.HitPoint)
+            {
+                trans = pd.HitPoint.transform;
+            }
+            else if (head == AIM_BODY && pd.BodyPoint)
+            {
+                trans = pd.BodyPoint.transform;
             }
             else
             {
